Sending a message with a sizeable attachment spends far more CPU and memory than it should. The finished MIME text grows its buffer over and over while base64 parts are appended. Each base64 part is copied into a builder that also starts small. The SMTP DATA step then copies the whole message one byte at a time to stuff leading dots. On multi-megabyte mail this is noticeably slow. The bytes sent and stored must stay exactly as they are today, including dot stuffing and the closing dot line.

The outgoing path handles the whole message at least three times, and every pass is shaped badly for large data. BuildMessage starts with a default StringBuilder and appends the header lines, the base64 body and each base64 attachment. The builder grows again and again, adding a new chunk each time it runs out of room. Base64Lines has the same problem on a smaller scale. It encodes the data into one string, then copies that string into a fresh StringBuilder that also starts at the default size and grows step by step. Last, SmtpSession.WriteData walks the message byte by byte. It calls MemoryStream.WriteByte for every byte and keeps a lineStart flag to find dots at the start of a line. For a message of several megabytes, that is millions of virtual calls plus repeated regrowth of the MemoryStream.

The sizes are all known in advance. Base64 of n bytes is (n + 2) / 3 * 4 characters. Base64Lines adds one CRLF per started 76-character line, so the exact text length is chars + (chars + 75) / 76 * 2. I want that as a small helper, Base64Length, working on long so a large attachment can't overflow the arithmetic. Base64Lines then sizes its builder exactly. For 100 bytes this gives 136 characters plus two line ends, so 140, which is what the 76-character and 60-character lines with CRLFs add up to. Empty data gives 0, which is still a valid capacity.

For BuildMessage, an estimate is enough, because the builder only needs to avoid most of its growth steps. A second helper, EstimatedLength, adds a fixed allowance for headers and part headers to the base64 length of the body and of each attachment. For the body I count three UTF-8 bytes per char. That is an upper bound and costs little, since bodies are short next to attachments. Null Data counts as zero, just as BuildMessage itself writes empty bytes for it. A null attachment list means no attachments. I clamp the result well below int.MaxValue so a huge estimate can't throw in the StringBuilder constructor. Past that point the builder would fail anyway, exactly as it does today. I considered encoding straight to bytes instead of going through a string, but the header helpers and EncodeWord all work on strings. Presizing removes the repeated growth without touching how any line is produced.

In WriteData, the dots that need stuffing sit only at line starts. Rather than testing every byte, I jump from one line feed to the next with Array.IndexOf over the byte array. At each line start I check for a dot. The stretch of bytes since the last stuffed dot is copied with a single MemoryStream.Write, then the extra dot is written. The original dot stays at the head of the next stretch. The stream is created with room for the message plus a small margin for the closing line, so it rarely grows. Writing straight to the SslStream in stretches would save the copy as well. But it would split the message into many TLS writes and flushes whenever it has many dot lines. The existing comment also promises a single flush, so I keep the in-memory copy.

The end-of-data rule has to stay the same. Before, lineStart started true and became "last byte was a line feed", so empty data got ".\r\n" and data not ending in LF got "\r\n.\r\n". I recompute that flag from the last byte, with an empty message counting as being at a line start. That gives the same choice.

Two worked inputs show the output is unchanged. The bytes "a\r\n.b" produce "a\r\n..b\r\n.\r\n" under both versions. The new loop copies "a\r\n", adds a dot, then copies ".b", and since "b" is not LF the CRLF-dot-CRLF tail follows. The bytes ".x\n" produce "..x\n.\r\n". The dot at index 0 is stuffed because the first line start is index 0, and the trailing LF selects the short ".\r\n" tail. A lone "." becomes "..\r\n.\r\n" in both.

Nothing visible to callers changes. NativeStore still passes the same arguments to BuildMessage and Send. The bytes it appends over IMAP and hands to SMTP are identical, and results, errors and the Ambiguous handling are untouched. The protocol exchange is the same command for command.

A test should build messages through BuildMessage with and without attachments, including an empty attachment and a non-ASCII body, and compare against the previous output byte for byte. The boundary GUID has to be masked for that comparison. WriteData is private to the session, so it is best checked through a stream stub. The cases are an empty message, a message that starts with a dot, dots after LF and after CRLF, a dot in the middle of a line (not stuffed), and messages that do and don't end in a line feed.

@@ -172,7 +172,9 @@
         public static byte[] BuildMessage(NativeAccount account, string to, string cc, string subject, string body,
             List<NativeOutgoingAttachment> attachments, string messageId, DateTime date)
         {
-            StringBuilder mime = new StringBuilder();
+            // The builder is sized for the encoded body and attachments up front, so large
+            // attachments don't make it grow and copy its contents again and again.
+            StringBuilder mime = new StringBuilder(EstimatedLength(body, attachments));
             // Header replaces CR and LF in every value with spaces, so no value can start an extra
             // header line.
             Header(mime, "From", Mailbox(account.Name, account.Email));
@@ -230,6 +232,33 @@
         }
 
         /// <summary>
+        /// A generous guess at the MIME text length: a fixed allowance for headers, the base64
+        /// body at three UTF-8 bytes per char, and each attachment's base64 with its part headers.
+        /// </summary>
+        private static int EstimatedLength(string body, List<NativeOutgoingAttachment> attachments)
+        {
+            long total = 1024 + Base64Length((long)(body ?? "").Length * 3);
+            if (attachments != null)
+            {
+                foreach (NativeOutgoingAttachment attachment in attachments)
+                {
+                    total += 512 + Base64Length(attachment.Data == null ? 0 : attachment.Data.Length);
+                }
+            }
+            return (int)Math.Min(total, int.MaxValue / 2);
+        }
+
+        /// <summary>
+        /// The exact length Base64Lines produces for this many bytes: the base64 characters plus
+        /// one CRLF per started 76-character line.
+        /// </summary>
+        private static long Base64Length(long bytes)
+        {
+            long chars = (bytes + 2) / 3 * 4;
+            return chars + (chars + 75) / 76 * 2;
+        }
+
+        /// <summary>
         /// Splits a To/CC/BCC text on commas and semicolons outside quotes and returns the bare
         /// addresses.
         /// </summary>
@@ -371,7 +400,8 @@
         private static string Base64Lines(byte[] data)
         {
             string encoded = Convert.ToBase64String(data);
-            StringBuilder lines = new StringBuilder();
+            // Sized exactly, so the encoded text is copied into the builder only once.
+            StringBuilder lines = new StringBuilder((int)Base64Length(data.Length));
             for (int i = 0; i < encoded.Length; i += 76)
             {
                 lines.Append(encoded, i, Math.Min(76, encoded.Length - i)).Append("\r\n");
@@ -442,17 +472,30 @@
             /// </summary>
             public void WriteData(byte[] message)
             {
-                using (MemoryStream data = new MemoryStream())
-                {
-                    // lineStart begins as true so a dot in the very first byte is doubled as well.
+                // The copy starts with room for the message and the closing line, so it rarely has
+                // to grow while a large message is copied.
+                using (MemoryStream data = new MemoryStream(message.Length + 16))
+                {
+                    // Only line starts are checked, found by jumping from one line feed to the
+                    // next; the very first byte counts as a line start, so a dot there is doubled
+                    // as well. The bytes between stuffed dots are copied in one Write each.
                     // Example: a line ".hidden" goes out as "..hidden".
-                    bool lineStart = true;
-                    foreach (byte b in message)
+                    int start = 0;
+                    int lineBegin = 0;
+                    while (lineBegin < message.Length)
                     {
-                        if (lineStart && b == (byte)'.') data.WriteByte((byte)'.');
-                        data.WriteByte(b);
-                        lineStart = b == (byte)'\n';
+                        if (message[lineBegin] == (byte)'.')
+                        {
+                            data.Write(message, start, lineBegin - start);
+                            data.WriteByte((byte)'.');
+                            start = lineBegin;
+                        }
+                        int lf = Array.IndexOf(message, (byte)'\n', lineBegin);
+                        if (lf < 0) break;
+                        lineBegin = lf + 1;
                     }
+                    data.Write(message, start, message.Length - start);
+                    bool lineStart = message.Length == 0 || message[message.Length - 1] == (byte)'\n';
                     // If the message already ended with a line feed, only ".\r\n" is added;
                     // otherwise a CRLF comes first so the dot stands on its own line.
                     byte[] end = Encoding.ASCII.GetBytes(lineStart ? ".\r\n" : "\r\n.\r\n");
